The table keeps its pairs in the order they were added, and its events report positions, but a caller has no say in that order. A new pair always lands at the end, and changing the sequence means removing and re-adding pairs, which listeners see as unrelated removals and additions.

Callers should be able to:
- find a key's position
- put a new pair at a chosen position, announced as an addition there
- move a pair
- order pairs by key, with equal keys keeping their relative order

Each relocation should be announced once, with old and new positions. Positions outside the table are ignored. Existing appends and their events stay as they are.

The table is really an ordered list of pairs. The header says position i pairs a key with a value and that insertion order is kept, and every event argument carries an Index. So position is part of what a listener sees, yet the only way to affect it is the order of the Add calls. Both Add overloads append to the end of the two lists and report the position that ArrayList.Add hands back.

That makes reordering awkward. Suppose the table holds "a", "b", "c" and a caller wants "c" first. Today it has to take "a" and "b" out and add them again after "c". A listener receives two removals and two additions for what is one relocation, and it cannot tell that the pairs are the same ones. Anything it attaches to a pair, such as a selection, is probably lost on the way.

The need is therefore three operations on order and one question about it: insert at a position, move from one position to another, sort by key, and ask where a key sits. The question matters because Insert and Move take positions while callers of a keyed table mostly hold keys. IndexOf passes straight through to the key list, so it finds the first of any duplicates and gives -1 for a missing key, which agrees with the header's statement that key lookups find the first.

For insertion I reuse AddElement and do not invent another event. A pair arriving in the middle is still an arrival, and the argument already has an Index to say where. The consequence is that a listener which assumes every addition is at the end is wrong as soon as someone calls Insert. Whether any handler assumes that still has to be checked before the first such call, but nothing changes for a program that only appends.

Once Insert exists, an append is simply an insert at Count, so both Add overloads go through it. The two lists then grow in a single place, which suits a structure whose correctness depends on them staying the same length. The reported index is unchanged: with two pairs present, ArrayList.Add returns 2 today, and Insert receives 2 from _keys.Count and reports 2. The key-only overload still stores null and raises one event, now by way of the two-argument Add.

A relocation does need its own event. Raising RemoveElement followed by AddElement would work with existing handlers, but it would keep exactly the ambiguity I want to remove, and a handler running between the two would see a table with the pair absent. MoveElement fires once, after both lists are settled, so whatever the handler reads is consistent.

That event must say where the pair came from, and the argument class has only one position. I add OldIndex to it and do not create a second argument type, because the delegate is declared against HashTableEventArgs and a second type would need a second delegate in another file. The three-argument constructor stays and chains to the new one, passing the same index twice, so OldIndex equals Index for additions, replacements and removals. Existing code that builds or reads these arguments keeps compiling and gets the same Index, Key and Value.

The meaning of the destination in Move needs to be exact, since removing a pair shifts the ones after it. I define newIndex as the position the pair holds when the call finishes. With "a", "b", "c", Move(0, 2) takes "a" out, leaving "b", "c", and inserts it at 2, giving "b", "c", "a". The event carries Index 2 and OldIndex 0. The opposite convention, a position counted before the removal, would force every caller moving towards the end to adjust by one.

Bounds differ between the two operations. Insert accepts any position from 0 up to and including Count, because Count means the end and that is what Add relies on. Move accepts only positions that exist, so both arguments must be below Count. Anything outside is ignored with no event, and so is a move to the same position, since a listener has nothing to do for it. I prefer ignoring to throwing because the class already answers misses softly, as GetKey does when it returns null for a value it does not hold.

For sorting I considered ArrayList.Sort on the keys, but it would reorder the keys and leave the values behind, breaking the pairing. Array.Sort with a key array and an item array keeps them together, yet it is not stable and tells nobody what moved. An insertion sort built on Move solves both: every relocation raises the ordinary event, so a listener that understands a move needs no extra code for a sort. Its cost is quadratic, which I accept since lookups here are linear already and the program's tables, holding methods and web services, are probably small.

Stability is more than a nicety. Duplicate keys are allowed and a lookup finds the first, so a sort that swapped two equal keys would silently change which value a key returns. The loop walks back only past keys that compare strictly greater, so pairs with equal keys keep their relative order. Insert and Move can still put a duplicate ahead of another, and the lookup result then changes, but there the caller asks for that position explicitly. I note it on Insert, where it is easiest to stumble into.

Following keys "c", "a", "b" through the sort shows the notifications. At position 1, "a" passes "c" and moves to 0, giving "a", "c", "b". At position 2, "b" passes "c" but not "a" and moves to 1, giving "a", "b", "c". The listener gets two events, with OldIndex 1 and Index 0, then OldIndex 2 and Index 1. Replaying them on a copy of the original sequence gives the same final order. An already sorted table raises none. A null comparer means Comparer.Default, as it does for ArrayList, and if a comparison throws for keys that cannot be compared, the table is left partly sorted but every key is still beside its value.

Tests should pin down the pairing first: after each operation, the value at every position belongs to the key at that position. Then I would check Insert at 0, in the middle and at Count, and that -1 and Count + 1 change nothing and raise nothing. Move deserves both directions, the same position and an invalid one, with the two indexes in the event compared. A sort over duplicate keys with different values should confirm that the first match stays the same, and a replay of its events should reproduce the final order.

Existing behaviour needs a small guard too: both Add overloads must raise AddElement once with the last position, and OldIndex must equal Index there. The two tables the program creates, for methods and for web services, come from the parameterless constructor, which needs no change. The header comment does, because it promises insertion order without qualification and lists the events, so it has to mention the new ways of placing a pair and the additional notification. Clear keeps raising nothing, and the comment continues to say so.

@@ -1,8 +1,10 @@
 /*
  * Stores key/value pairs in two parallel ArrayLists of equal length, so position i pairs _keys[i]
- * with _values[i], insertion order is kept and lookups are linear searches. Duplicate keys can be
- * added; key lookups find the first. Add, indexed set and remove operations raise AddElement,
- * SetElement and RemoveElement with the affected index, key and value, while Clear raises nothing.
+ * with _values[i] and lookups are linear searches. Pairs stay in insertion order unless Insert,
+ * Move or SortKeys places them elsewhere. Duplicate keys can be added; key lookups find the first.
+ * Add and Insert, indexed set and remove operations raise AddElement, SetElement and RemoveElement
+ * with the affected index, key and value. A relocated pair raises MoveElement, which also carries
+ * the position it came from, while Clear raises nothing.
  * HashTableEnumerator walks positions through the integer indexer and therefore yields values
  * rather than keys.
  */
@@ -19,13 +21,24 @@
     {
         public int Index { get; private set; }
 
+        /// <summary>
+        /// Position before the change; differs from Index only when a pair was moved.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
         public object Key { get; private set; }
 
         public object Value { get; private set; }
 
         public HashTableEventArgs(int index, object key, object val)
+            : this(index, index, key, val)
+        {
+        }
+
+        public HashTableEventArgs(int index, int oldIndex, object key, object val)
         {
             Index = index;
+            OldIndex = oldIndex;
             Key = key;
             Value = val;
         }
@@ -39,6 +52,7 @@
         public event HashTableEventHandler AddElement;
         public event HashTableEventHandler RemoveElement;
         public event HashTableEventHandler SetElement;
+        public event HashTableEventHandler MoveElement;
 
         public HashTable()
         {
@@ -120,6 +134,14 @@
             return _values.IndexOf(value) > -1 ? _keys[_values.IndexOf(value)] : null;
         }
 
+        /// <summary>
+        /// Returns the first position holding an equal key, or -1 if none does.
+        /// </summary>
+        public int IndexOf(object key)
+        {
+            return _keys.IndexOf(key);
+        }
+
         public object[] Keys
         {
             get { return _keys.ToArray(); }
@@ -132,11 +154,23 @@
 
         public void Add(object key, object value)
         {
-            _keys.Add(key);
-            // ArrayList.Add returns the new position, which both lists share because keys and
-            // values are appended together.
-            var ix = _values.Add(value);
-            AddElement?.Invoke(this, new HashTableEventArgs(ix, key, value));
+            Insert(_keys.Count, key, value);
+        }
+
+        /// <summary>
+        /// Places a pair at the given position and shifts the later ones back by one. Count is
+        /// accepted and means the end; any other position outside the table does nothing and
+        /// raises no event.
+        /// </summary>
+        public void Insert(int index, object key, object value)
+        {
+            // A duplicate placed before an equal key becomes the one that key lookups find.
+            if (index > -1 && index <= _values.Count)
+            {
+                _keys.Insert(index, key);
+                _values.Insert(index, value);
+                AddElement?.Invoke(this, new HashTableEventArgs(index, key, value));
+            }
         }
 
         /// <summary>
@@ -144,9 +178,7 @@
         /// </summary>
         public void Add(object key)
         {
-            _keys.Add(key);
-            var ix = _values.Add(null);
-            AddElement?.Invoke(this, new HashTableEventArgs(ix, key, null));
+            Add(key, null);
         }
 
         public void AddRange(object[] range)
@@ -180,6 +212,47 @@
                 _values.RemoveAt(index);
                 _keys.RemoveAt(index);
                 RemoveElement?.Invoke(this, new HashTableEventArgs(index, key, val));
+            }
+        }
+
+        /// <summary>
+        /// Moves a pair so that it ends up at newIndex. Nothing happens, and no event is raised,
+        /// if either position is outside the table or both are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            if (oldIndex > -1 && oldIndex < _values.Count && newIndex > -1 && newIndex < _values.Count)
+            {
+                var val = _values[oldIndex];
+                var key = _keys[oldIndex];
+                _values.RemoveAt(oldIndex);
+                _keys.RemoveAt(oldIndex);
+                _values.Insert(newIndex, val);
+                _keys.Insert(newIndex, key);
+                MoveElement?.Invoke(this, new HashTableEventArgs(newIndex, oldIndex, key, val));
+            }
+        }
+
+        /// <summary>
+        /// Orders the pairs by key, raising MoveElement for each relocated pair. A null comparer
+        /// selects Comparer.Default.
+        /// </summary>
+        public void SortKeys(IComparer comparer)
+        {
+            var order = comparer ?? Comparer.Default;
+            for (var i = 1; i < _keys.Count; i++)
+            {
+                var key = _keys[i];
+                var target = i;
+                // Only strictly greater keys are passed, so equal keys keep their relative order
+                // and key lookups still find the same pair.
+                while (target > 0 && order.Compare(_keys[target - 1], key) > 0)
+                {
+                    target--;
+                }
+                Move(i, target);
             }
         }
 
